The duplicate-initials panel gets slow as soon as a project has more than a handful of resources. Every scan compares each resource with every other one. Each comparison reads Initials from Project again, so the number of calls grows with the square of the resource count. The "select all" and "select none" buttons also carry two near-identical copies of that scan, which can drift apart.

I want the scan to read each resource only once and share one implementation between both buttons. The rows, their order, the default Delete flags and the error reporting must stay exactly as they are today.

Today the panel builds its grid rows in two places, populateDuplicateResources and clearDuplicateSelection. Both nest a foreach over CurrResources inside another foreach over CurrResources. Each pair with different UniqueIDs is compared by lowercasing both Initials. When they match, two WPFGridDuplicateResource rows are built, and each is added only if List.Exists finds no row with the same Id. The two copies differ in a single line: populate marks the partner row with Delete true, while clear marks it false.

The cost comes from the pairwise loop. Every Initials access goes through the Project interop layer. The inner comparison reads Initials twice and reads UniqueID twice per pair, for every ordered pair. With 200 resources that is 200 × 199 = 39,800 comparisons, so 79,600 Initials reads before any row exists, plus the linear Exists search on top. The panel runs this scan on load, after every commit, and on both selection buttons, so the user waits for it repeatedly.

Duplicates by case-insensitive Initials are an equivalence relation. Lowercase equality is transitive, so every resource belongs to exactly one group. That means the pairwise walk is unnecessary. One pass over CurrResources can bucket each resource into a Dictionary keyed by Initials.ToLower(). Each resource's Initials is read once to build the key, and the UniqueID self-exclusion check disappears because a resource can never be grouped against itself. The Exists dedupe also goes away, since each resource lands in exactly one bucket.

The rows must stay exactly as the user sees them now, so I worked out what the present loop produces. The outer loop visits resources in collection order. A resource is added as origRes, with Delete false, only when it is the outer resource, has a partner, and is not yet in the list. The earliest member of a group is always the first of its group to be visited as outer, and none of its partners can have been added earlier, because partners are only added while their own group is being walked. So the earliest member gets Delete false and is added first, followed by the rest of its group in inner-loop order, which is collection order, each with Delete true. When later members come round as outer resources they are already present and add nothing.

For the whole list, that means groups appear in the order of their first member, and members within a group appear in collection order. A dictionary alone does not keep that order, so I also keep a list of groups in the order they are created. Groups with a single member are dropped at the end.

Take this example. Resources come in the order A with initials "ab", B with "cd", C with "AB" and D with "Cd". The present code yields rows A (false), C (true), B (false), D (true). It gets there through twelve ordered comparisons and twenty-four Initials reads. The grouping pass creates the "ab" group at A and the "cd" group at B, then appends C and D to them. Walking groups in creation order gives A, C, B, D, and flagging every member after index 0 gives false, true, false, true. That is the same result from four key reads.

There is a second example with a three-way group. If A, B and C share initials in that order, the old code gives A false, B true and C true. The new code does the same, and the doc comment on populateDuplicateResources keeps that example, reworded around groups instead of pairs.

I keep populateDuplicateResources and clearDuplicateSelection as they are, with the same names, the same try/catch and the same method names passed to ExceptionHelper. The only difference between them becomes a boolean passed to one shared loader. That loader builds the rows from the groups, assigns DataGridItemsSource and calls bindDataGrid, just as both copies do now.

Neither the grouping helper nor the row builder catches anything. Any exception therefore surfaces in the caller's catch, which reports it under the same method name as before and leaves DataGridItemsSource untouched. The grid keeps its previous rows exactly as it does today.

I considered a smaller step: keep the nested loops and only cache Initials in a local list first. That removes most of the COM traffic but keeps the quadratic comparison and the Exists search, and it still leaves two copies of the loop. Grouping makes the reasoning about order and flags explicit, and it lets one row builder replace the two identical blocks of property assignments.

Null Initials need care. Today a resource whose Initials is null makes ToLower throw, and the comment says the catch reports it. The old code only reaches ToLower when at least two resources exist, because a lone resource has no partner. If the new pass computed keys unconditionally, a project with a single resource with null Initials would start showing an error it never showed before. To keep that exactly, the grouping returns an empty result straight away when CurrResources.Count is below two. No duplicates can exist then anyway.

With two or more resources, the old code throws whenever any resource has null Initials, because every resource is compared with at least one other. The new pass also calls ToLower on every key, so it throws in the same situations. A null CurrResources still fails in the same catch, now on Count rather than on the foreach.

ToLower stays culture-sensitive exactly as now, and the Name-based first and last name split still goes through MSPResourceHelper. Commit, delete and rename are untouched. They keep working on the grid rows by Id. The file header describing the scan as comparing every resource with every other, and the doc comments of both scan methods, become false, so I reword them. The comment about lowercase comparison and null Initials moves into the grouping helper where ToLower now sits.

A test should pin down several things. First, the row order and flags for interleaved groups, such as A, B, C, D above giving A, C, B, D with false, true, false, true. Second, that a group of three flags everything after the first. Third, that clearDuplicateSelection yields the same rows with every flag false. Fourth, that differently cased initials such as "AB" and "ab" still group. Fifth, that unique initials produce no rows. Sixth, that a single resource with null Initials produces no error while two resources where one has null Initials still report one and leave the grid as it was.

@@ -1,8 +1,8 @@
 /*
  * WPF panel that finds Project resources sharing the same initials and lets the user delete or
  * rename them before the changes are written back to the resource collection. The duplicate scan
- * compares every resource with every other one by UniqueID and case-insensitive Initials. It
- * builds one grid row for each resource involved, stores the list in DataGridItemsSource and
+ * reads each resource once and groups the resources by case-insensitive Initials. It builds one
+ * grid row for each member of a group of two or more, stores the list in DataGridItemsSource and
  * rebinds the grid. Commit deletes the flagged rows, writes names from the grid rows, rescans, and
  * closes the hosting Windows Forms form when no duplicates are left. CurrResources must be set
  * before the panel loads, because Loaded runs the scan at once.
@@ -184,7 +184,7 @@
         }
 
         /// <summary>
-        /// Same pairwise scan as populateDuplicateResources, but every row starts with Delete false
+        /// Same grouping scan as populateDuplicateResources, but every row starts with Delete false
         /// so the user picks deletions by hand. Because the list is rebuilt from the resources, any
         /// unsaved name edits in the grid are replaced as well.
         /// </summary>
@@ -192,44 +192,7 @@
         {
             try
             {
-                List<WPFGridDuplicateResource> localItemSource = new List<WPFGridDuplicateResource>();
-                foreach (Resource originalResource in CurrResources)
-                {
-                    foreach (Resource r in CurrResources)
-                    {
-                        if (originalResource.UniqueID != r.UniqueID)
-                        {
-                            // Initials are compared in lowercase, so "AB" and "ab" count as
-                            // duplicates.
-                            if (originalResource.Initials.ToLower() == r.Initials.ToLower())
-                            {
-                                WPFGridDuplicateResource origRes = new WPFGridDuplicateResource();
-                                origRes.Id = originalResource.UniqueID;
-                                origRes.FirstName = MSPResourceHelper.getResourceFirstName(originalResource.Name);
-                                origRes.LastName = MSPResourceHelper.getResourceLastName(originalResource.Name);
-                                origRes.Delete = false;
-                                origRes.Username = originalResource.Initials;
-                                // The Exists check by Id keeps each resource to one row, even
-                                // though every pair is met twice, once from each side.
-                                if (!localItemSource.Exists(delegate(WPFGridDuplicateResource resource)
-                                    { return resource.Id == origRes.Id; }))
-                                    localItemSource.Add(origRes);
-
-                                WPFGridDuplicateResource duplRes = new WPFGridDuplicateResource();
-                                duplRes.Id = r.UniqueID;
-                                duplRes.FirstName = MSPResourceHelper.getResourceFirstName(r.Name);
-                                duplRes.LastName = MSPResourceHelper.getResourceLastName(r.Name);
-                                duplRes.Delete = false;
-                                duplRes.Username = r.Initials;
-                                if (!localItemSource.Exists(delegate(WPFGridDuplicateResource resource)
-                                     { return resource.Id == duplRes.Id; }))
-                                    localItemSource.Add(duplRes);
-                            }
-                        }
-                    }
-                }
-                DataGridItemsSource = localItemSource;
-                bindDataGrid();
+                loadDuplicateRows(false);
             }
             catch (Exception exc)
             {
@@ -257,51 +220,16 @@
 
         }
         /// <summary>
-        /// Each pair is met in both orders, but a resource is added only the first time it appears.
-        /// The resource that comes earlier in collection order gets Delete false and the later one
-        /// gets Delete true. If A, B and C share initials in that order, A stays unflagged while B
-        /// and C are flagged, so one resource of each group is kept by default.
+        /// Resources are grouped by Initials. Within each group the member that comes first in
+        /// collection order gets Delete false and every later member gets Delete true. If A, B and
+        /// C share initials in that order, A stays unflagged while B and C are flagged, so one
+        /// resource of each group is kept by default.
         /// </summary>
         private void populateDuplicateResources()
         {
             try
             {
-                List<WPFGridDuplicateResource> localItemSource = new List<WPFGridDuplicateResource>();
-                foreach (Resource originalResource in CurrResources)
-                {
-                    foreach (Resource r in CurrResources)
-                    {
-                        if (originalResource.UniqueID != r.UniqueID)
-                        {
-                            // A resource with null Initials makes ToLower throw; the catch reports
-                            // it and the grid keeps its previous rows.
-                            if (originalResource.Initials.ToLower() == r.Initials.ToLower())
-                            {
-                                WPFGridDuplicateResource origRes = new WPFGridDuplicateResource();
-                                origRes.Id = originalResource.UniqueID;
-                                origRes.FirstName = MSPResourceHelper.getResourceFirstName(originalResource.Name);
-                                origRes.LastName = MSPResourceHelper.getResourceLastName(originalResource.Name);
-                                origRes.Delete = false;
-                                origRes.Username = originalResource.Initials;
-                                if (!localItemSource.Exists(delegate(WPFGridDuplicateResource resource)
-                                    { return resource.Id == origRes.Id; }))
-                                    localItemSource.Add(origRes);
-
-                                WPFGridDuplicateResource duplRes = new WPFGridDuplicateResource();
-                                duplRes.Id = r.UniqueID;
-                                duplRes.FirstName = MSPResourceHelper.getResourceFirstName(r.Name);
-                                duplRes.LastName = MSPResourceHelper.getResourceLastName(r.Name);
-                                duplRes.Delete = true;
-                                duplRes.Username = r.Initials;
-                                if (!localItemSource.Exists(delegate(WPFGridDuplicateResource resource)
-                                     { return resource.Id == duplRes.Id; }))
-                                    localItemSource.Add(duplRes);
-                            }
-                        }
-                    }
-                }
-                DataGridItemsSource = localItemSource;
-                bindDataGrid();
+                loadDuplicateRows(true);
             }
             catch (Exception exc)
             {
@@ -356,6 +284,75 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the grid rows with one row per member of each duplicate group. Groups come in
+        /// the order their first member appears in the collection, and members keep collection
+        /// order. When flagLaterDuplicates is true every member after the first of its group gets
+        /// Delete true; otherwise all rows start with Delete false. Errors are left to the caller.
+        /// </summary>
+        private void loadDuplicateRows(bool flagLaterDuplicates)
+        {
+            List<WPFGridDuplicateResource> localItemSource = new List<WPFGridDuplicateResource>();
+            foreach (List<Resource> group in findDuplicateGroups())
+            {
+                for (int i = 0; i < group.Count; i++)
+                    localItemSource.Add(createGridRow(group[i], flagLaterDuplicates && i > 0));
+            }
+            DataGridItemsSource = localItemSource;
+            bindDataGrid();
+        }
+
+        /// <summary>
+        /// Reads every resource once and buckets it by lowercase Initials, so the Project
+        /// properties are fetched a single time per resource instead of once per pair. Only groups
+        /// with more than one member are returned, in the order their first member appears.
+        /// </summary>
+        private List<List<Resource>> findDuplicateGroups()
+        {
+            List<List<Resource>> duplicateGroups = new List<List<Resource>>();
+            // With fewer than two resources nothing can be duplicated, and no Initials are read.
+            if (CurrResources.Count < 2)
+                return duplicateGroups;
+
+            Dictionary<string, List<Resource>> groupsByInitials = new Dictionary<string, List<Resource>>();
+            List<List<Resource>> orderedGroups = new List<List<Resource>>();
+            foreach (Resource res in CurrResources)
+            {
+                // Initials are compared in lowercase, so "AB" and "ab" count as duplicates. A
+                // resource with null Initials makes ToLower throw; the caller's catch reports it
+                // and the grid keeps its previous rows.
+                string key = res.Initials.ToLower();
+                List<Resource> group;
+                if (!groupsByInitials.TryGetValue(key, out group))
+                {
+                    group = new List<Resource>();
+                    groupsByInitials.Add(key, group);
+                    orderedGroups.Add(group);
+                }
+                group.Add(res);
+            }
+            foreach (List<Resource> group in orderedGroups)
+            {
+                if (group.Count > 1)
+                    duplicateGroups.Add(group);
+            }
+            return duplicateGroups;
+        }
+
+        /// <summary>
+        /// Builds the grid row for one resource, splitting its Name into first and last name.
+        /// </summary>
+        private WPFGridDuplicateResource createGridRow(Resource res, bool delete)
+        {
+            WPFGridDuplicateResource row = new WPFGridDuplicateResource();
+            row.Id = res.UniqueID;
+            row.FirstName = MSPResourceHelper.getResourceFirstName(res.Name);
+            row.LastName = MSPResourceHelper.getResourceLastName(res.Name);
+            row.Delete = delete;
+            row.Username = res.Initials;
+            return row;
+        }
+
         #endregion private methods
 
 
